When a service accessory name matches nothing, the user gets a bare null reference error that does not say which accessory is missing. The accessory count and the in-use check are just as cryptic when the database gives no usable answer. Each of these three lookups should say in plain words what went wrong, naming the accessory in the name lookup. An id stored as NULL should be reported like a missing one, not pass silently. What callers get back must stay the same: an empty string, 0, or "in use".

Three methods here ask the database a question with one answer: ServiceAccessoryViewIdByName wants an id, ServiceAccessoryCount a number, ServiceAccessoryCheckExist a yes or no. All three do it the same way, by calling ToString directly on whatever ExecuteScalar returns. That is safe only while there is a row with a value in it, and ExecuteScalar returns null when no row comes back at all.

The name lookup is where this matters most, because finding nothing is an ordinary outcome there. Take the name "Charger" with no matching accessory. ExecuteScalar probably yields null, ToString throws a NullReferenceException, the catch puts the platform's generic null reference text in a box, and the method returns the empty string it started with. The user learns neither that a name was unknown nor which one.

That is worse than it sounds in the voucher form, which resolves names from an array one at a time and assigns each result to AccessoryId. If one of several names is unknown, the box gives no hint which one to correct. With the name in the message, the user can act on it.

The count and the in-use check share the weakness, with parsing on top. A missing row gives the same null reference text. A NULL value arrives as DBNull, whose ToString is an empty string, so decimal.Parse or bool.Parse then complains about the input format. Neither message mentions accessories.

The id lookup treats that last case differently: a NULL id becomes an empty string with no box at all. The caller receives exactly what it would after a failure, but nobody is told. I want a NULL counted as no answer in all three methods, so this one case gains a message while the returned value stays empty.

The smallest remedy would be a null test in each method with its own MessageBox call. That works, but it puts the same distinction between null, DBNull and a real value in three places, each wrapped in an identical block that opens the connection, builds the command and closes again. I prefer one private method, ReadAnswer, that runs a procedure, takes at most one VarChar parameter, and returns the value as text or null once it has shown a box. The three public methods then hold only what differs: procedure name, parameter, wording and fallback.

I also consider throwing an exception with a better message from inside the try and letting the existing catch show it. It would produce the same box, but it uses an exception for an expected outcome such as an unknown name. A plain branch on the result reads more honestly. Real database errors still go to the catch and are shown with their own message, since there the server's text is the useful part.

Null as the return of ReadAnswer has to mean one thing only: the user has already been told. That keeps callers from showing a second box. For the same reason an empty string from the database is still an answer and is passed through as such, so the id lookup returns it unchanged, as it does today.

Parsing moves outside the shared method, which means it also leaves the try block, so I cannot keep Parse there without letting a FormatException escape to the forms. TryParse is the right replacement. It reads the same texts under the same culture and returns false where Parse would throw, including for a number too large for decimal. On a false result the method shows its own message, so an unreadable answer still produces a box.

The in-use check needs care at this point. Suppose the procedure answers 1 instead of "True". Under the present lines bool.Parse throws and isExist keeps its starting value of true. With TryParse, the out variable is set to false on failure, so returning it would declare the accessory free. The accessory form deletes only when this check returns false, so that slip could remove an accessory still in use. I therefore return a literal true on both failing paths and hand back the parsed variable only after a successful parse.

The count has no such trap, because a failed TryParse leaves 0, which is already the fallback. The accessory form turns this count into the id for a new accessory, so a failed count still yields "0" there. That is a separate question about how ids are chosen, and I leave it alone; a clear message that the count could not be read at least makes the cause visible.

Connection handling should not shift. ReadAnswer opens only when the connection is closed and closes it in finally, as each of the three does now. The box for a missing answer appears inside the try, before the close, which is also when the present catch shows its box. The message for an unreadable count or in-use answer comes slightly later, after the connection is closed, and that is harmless.

The public signatures stay as they are, so no caller has to change. The header comment says every method returns its starting value after an error, which no longer describes these three, so I reword it to speak of a fallback and mention how a missing answer is handled. The note about duplicate names moves up to the summary of the name lookup, since the shared method knows nothing about names.

Tests should pin an unknown name giving an empty string and a message containing that name, and a NULL id giving an empty string with a message. For the in-use check, "True" and "False" should parse as they do now, while no row, NULL and 1 must all return true. For the count, a normal number should come back unchanged and a missing or unreadable one should give 0. In every failing case exactly one box should appear, which probably needs a test database with replaceable procedures and some way to observe the box.

@@ -2,8 +2,10 @@
  * Provides view, list, id lookup, add, edit, delete, count and in-use checks for service
  * accessories, each through one stored procedure on the inherited sqlcon. Every method opens the
  * connection only when it is closed and closes it in finally. Errors are not passed up: the
- * message is shown in a box, and the method returns its starting value, which is an unfilled
- * object, an empty table, an empty string, 0 or true depending on the method.
+ * message is shown in a box, and the method returns its fallback, which is an unfilled object,
+ * an empty table, an empty string, 0 or true depending on the method. The id lookup, the count
+ * and the in-use check go through ReadAnswer and say in plain words when the procedure gives no
+ * usable answer.
  */
 using System;
 using System.Data;
@@ -80,37 +82,60 @@
         }
 
         /// <summary>
-        /// Looks up an accessory id by its name, starting from an empty string, which is what comes
-        /// back on any failure.
+        /// Looks up an accessory id by its name. A name without an id is named in the message box,
+        /// and an empty string comes back, as on any failure. With duplicate names, only the first
+        /// column of the first row is returned.
         /// </summary>
         public string ServiceAccessoryViewIdByName(string serviceAccessoryName)
         {
-            string id = "";
-            try
-            {
-                if (sqlcon.State == ConnectionState.Closed)
-                {
-                    sqlcon.Open();
-                }
-                SqlCommand sqlcmd = new SqlCommand("ServiceAccessoryViewIdByName", sqlcon);
-                sqlcmd.CommandType = CommandType.StoredProcedure;
-                SqlParameter sqlpara = new SqlParameter();
-                sqlpara = sqlcmd.Parameters.Add("@serviceAccessoryName", SqlDbType.VarChar);
-                sqlpara.Value = serviceAccessoryName;
-                // With no matching name, ExecuteScalar returns null and ToString throws, so the
-                // lookup shows an error box and returns the empty string. With duplicate names,
-                // only the first column of the first row is returned.
-                id = sqlcmd.ExecuteScalar().ToString();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-            finally
-            {
-                sqlcon.Close();
-            }
-            return id;
+            string id = ReadAnswer("ServiceAccessoryViewIdByName", "@serviceAccessoryName", serviceAccessoryName,
+                "There is no service accessory named \"" + serviceAccessoryName + "\".");
+            return id ?? "";
+        }
+
+        /// <summary>
+        /// Runs a procedure that answers with a single value and returns that value as text. Null
+        /// means there is no answer and the user has already been told, either with
+        /// noAnswerMessage or with the error's own message. A null parameterName sends no
+        /// parameter.
+        /// </summary>
+        private string ReadAnswer(string procedureName, string parameterName, string parameterValue, string noAnswerMessage)
+        {
+            string answer = null;
+            try
+            {
+                if (sqlcon.State == ConnectionState.Closed)
+                {
+                    sqlcon.Open();
+                }
+                SqlCommand sqlcmd = new SqlCommand(procedureName, sqlcon);
+                sqlcmd.CommandType = CommandType.StoredProcedure;
+                if (parameterName != null)
+                {
+                    SqlParameter sqlpara = sqlcmd.Parameters.Add(parameterName, SqlDbType.VarChar);
+                    sqlpara.Value = parameterValue;
+                }
+                // ExecuteScalar gives null when no row comes back and DBNull when the value itself
+                // is NULL; neither counts as an answer.
+                object result = sqlcmd.ExecuteScalar();
+                if (result == null || result == DBNull.Value)
+                {
+                    MessageBox.Show(noAnswerMessage);
+                }
+                else
+                {
+                    answer = result.ToString();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                sqlcon.Close();
+            }
+            return answer;
         }
 
         /// <summary>
@@ -207,27 +232,13 @@
 
         public decimal ServiceAccessoryCount()
         {
-            // Starts at 0, the value any failure returns.
+            // Starts at 0, the value any failure returns; a failed TryParse also leaves 0.
             decimal count = 0;
-            try
-            {
-                if (sqlcon.State == ConnectionState.Closed)
-                {
-                    sqlcon.Open();
-                }
-                SqlCommand sqlcmd = new SqlCommand("ServiceAccessoryCount", sqlcon);
-                sqlcmd.CommandType = CommandType.StoredProcedure;
-                // No row or a NULL scalar makes decimal.Parse throw, so 0 comes back after the
-                // message box.
-                count = decimal.Parse(sqlcmd.ExecuteScalar().ToString());
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-            finally
-            {
-                sqlcon.Close();
+            string message = "The number of service accessories could not be read.";
+            string answer = ReadAnswer("ServiceAccessoryCount", null, null, message);
+            if (answer != null && !decimal.TryParse(answer, out count))
+            {
+                MessageBox.Show(message);
             }
             return count;
         }
@@ -238,29 +249,20 @@
         /// </summary>
         public bool ServiceAccessoryCheckExist(string serviceAccessoryId)
         {
-            bool isExist = true;
-            try
-            {
-                if (sqlcon.State == ConnectionState.Closed)
-                {
-                    sqlcon.Open();
-                }
-                SqlCommand sqlcmd = new SqlCommand("ServiceAccessoryCheckExist", sqlcon);
-                sqlcmd.CommandType = CommandType.StoredProcedure;
-                SqlParameter sqlpara = new SqlParameter();
-                sqlpara = sqlcmd.Parameters.Add("@serviceAccessoryId", SqlDbType.VarChar);
-                sqlpara.Value = serviceAccessoryId;
-                // bool.Parse accepts only "True" or "False" text, in any letter case and with
-                // surrounding spaces; a numeric result such as 1 throws and leaves isExist true.
-                isExist = bool.Parse(sqlcmd.ExecuteScalar().ToString());
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-            finally
-            {
-                sqlcon.Close();
+            string message = "It could not be read whether the service accessory is in use, so it is treated as in use.";
+            string answer = ReadAnswer("ServiceAccessoryCheckExist", "@serviceAccessoryId", serviceAccessoryId, message);
+            if (answer == null)
+            {
+                return true;
+            }
+            // bool.TryParse accepts only "True" or "False" text, in any letter case and with
+            // surrounding spaces. For anything else, such as 1, it sets isExist to false, so the
+            // failure has to return true itself.
+            bool isExist;
+            if (!bool.TryParse(answer, out isExist))
+            {
+                MessageBox.Show(message);
+                return true;
             }
             return isExist;
         }
